Firing only happens once per press of "f", so there is no way to fire continuously by holding the key. The "Shooting" animator parameter is also set to 1 on the first shot and never cleared, so the shooting animation never stops once it starts. I want an optional automatic mode, set in the inspector, that keeps firing at a configurable rate while "f" is held. Tapping should still work as it does now, and releasing the key should end the shooting animation.

At the moment `Update` fires one bullet inside `if (Input.GetKeyDown("f"))`. That branch spawns the bullet at `BulletLocation`, gives it a velocity of `BulletSpeed` along this transform's local X axis, destroys it after 3 seconds and calls `Animator.SetFloat("Shooting", 1)`. The `else if (Input.GetKeyUp("f"))` branch is empty, so nothing in these lines ever sets "Shooting" back to 0. GetKeyDown is true only on the frame the key goes down, so holding the key gives exactly one bullet. A machine-gun style weapon cannot be built without changing the code.

I'll add two inspector fields. `Automatic` defaults to false, and `FireRate` is in bullets per second. A private `NextFireTime` holds the earliest moment a held shot may go off. `Update` then works out two conditions. `FirePressed` is the old GetKeyDown test. `FireHeld` is true only when Automatic is on, `Input.GetKey("f")` is true and `Time.time` has reached `NextFireTime`. A bullet is fired when either one is true. The body of the shot moves into a private `Fire()` method, and that method also sets `NextFireTime`. I prefer this to copying the spawn block into a second branch, because the spawn, velocity, lifetime and animation lines must stay identical for both paths.

I am deliberately keeping presses free of the cooldown. If every shot were gated by `NextFireTime`, a player tapping quickly in the default non-automatic mode would suddenly be capped at `FireRate` shots per second. That would change today's behaviour for every existing gun, including the one the scene setup creates with `BulletSpeed = 20` and no other settings. With `Automatic` false, `FireHeld` is always false and the firing condition reduces to the old GetKeyDown test.

Here is an example with Automatic on and FireRate 4, holding "f" from time 0. Today this gives one bullet at 0 and nothing more. With the new code the press fires at 0 and sets `NextFireTime` to 0.25. Held frames before 0.25 fail the time test, the frame at or after 0.25 fires and pushes the limit to about 0.5, and so on. The result is roughly one bullet every 0.25 seconds, rounded up to frame boundaries. With Automatic off, the same hold gives one bullet, as now. For an edge case, a `FireRate` of 0 or less would make `1.0f / FireRate` infinite or negative, and a negative interval would fire every frame. In that case I set `NextFireTime` to `Mathf.Infinity`, so held fire stops after the first shot while presses still work.

The empty GetKeyUp branch now calls `Animator.SetFloat("Shooting", 0)`. Callers will notice this. In both modes, releasing "f" now drops the parameter back to 0 instead of leaving it at 1. On the release frame neither GetKeyDown nor GetKey is true (barring a press in the same frame), so the `else if` is reached as intended. The existing comments about the local X axis, the Rigidbody requirement and the 3 second lifetime still hold and move into `Fire()` with their lines. The comment on the condition changes to describe both triggers.

A test should check three things. With Automatic off, holding produces a single bullet and rapid taps are not throttled. With Automatic on and FireRate 4, about four bullets spawn per second of holding. Releasing the key sets "Shooting" to 0.

@@ -9,6 +9,9 @@
 public GameObject Player;                                   // The prefab for the player
 
 public float BulletSpeed = 1.0f;                            // How the speed of the bullet, modified in Unity
+public bool Automatic = false;                              // When true, holding "f" keeps firing instead of one bullet per press
+public float FireRate = 4.0f;                               // Bullets per second while "f" is held in automatic mode, modified in Unity
+private float NextFireTime = 0.0f;                          // The earliest time (in seconds) the next held shot may be fired
 private Quaternion BulletRotation = Quaternion.identity;                                           // The rotation each bullet is spawned with
  
 private Vector3 StartingGunLocation;                       // For reference of the original gun location when it has stopped (not really used)
@@ -29,23 +32,38 @@
 		BulletLocation = BulletsLocation.transform.position;                // Continually get the current location of the bullets spawn point
 
 		// GetKeyDown is true only on the frame the key goes down, so each press fires one bullet.
-		if (Input.GetKeyDown("f"))                      // Instantiate a bullet at the "BulletsLocation" when "f" is pressed
+		// With Automatic on, holding the key keeps firing, at most FireRate bullets per second.
+		bool FirePressed = Input.GetKeyDown("f");
+		bool FireHeld = Automatic && Input.GetKey("f") && Time.time >= NextFireTime;
+
+		if (FirePressed || FireHeld)                    // Fire a bullet when "f" is pressed, or while it is held in automatic mode
 		{
-            GameObject NewBullet = Instantiate(Bullet, BulletLocation, BulletRotation) as GameObject;
-		    // Uses this object's local X axis, not the bullet's. For example, BulletSpeed 20 gives
-		    // 20 units per second along this transform's right. The bullet prefab needs a
-		    // Rigidbody.
-		    NewBullet.rigidbody.velocity = transform.TransformDirection(new Vector3(BulletSpeed, 0, 0));                    // Add speed to the bullet
-		    // Each bullet lasts 3 seconds, whether or not it hits anything.
-		    Destroy(NewBullet, 3.0f);                                                                                       // Destroy the bullet after 3 seconds
-
-            Animator.SetFloat("Shooting", 1);                                                                               // Play the shooting animation
+            Fire();
 		}
 		
 		else if (Input.GetKeyUp("f"))
 		{
+            Animator.SetFloat("Shooting", 0);                                                                               // Stop the shooting animation when the key is released
 		}
 	}
+
+    // Instantiates one bullet at the "BulletsLocation" and plays the shooting animation.
+    private void Fire()
+    {
+        // In automatic mode the next held shot comes no sooner than 1 / FireRate seconds from now.
+        // A FireRate of 0 or less stops held fire after the first shot; presses still fire.
+        NextFireTime = FireRate > 0 ? Time.time + 1.0f / FireRate : Mathf.Infinity;
+
+        GameObject NewBullet = Instantiate(Bullet, BulletLocation, BulletRotation) as GameObject;
+        // Uses this object's local X axis, not the bullet's. For example, BulletSpeed 20 gives
+        // 20 units per second along this transform's right. The bullet prefab needs a
+        // Rigidbody.
+        NewBullet.rigidbody.velocity = transform.TransformDirection(new Vector3(BulletSpeed, 0, 0));                        // Add speed to the bullet
+        // Each bullet lasts 3 seconds, whether or not it hits anything.
+        Destroy(NewBullet, 3.0f);                                                                                           // Destroy the bullet after 3 seconds
+
+        Animator.SetFloat("Shooting", 1);                                                                                   // Play the shooting animation
+    }
 
     // This is called by the animator for controlling the position of the gun while walking, otherwise the gun is a bit jittery while walking.
     public void OnAnimatorMove()
